Once a day's diagnostic log reaches its 5 MB limit, every further second of logging starts another file. A busy session soon leaves a string of tiny fragments, and since only ten files are kept, they push out the full log of that day and the logs of earlier days. After a rollover, entries should keep going into the same file until it is full, and an entry that would take a file past the limit should open the next one. The reported current log path should name the file holding today's latest entries. File names and the ten-file limit stay.

The weak point is what happens after the base file is full. ResolveLogPath looks only at studio-{date}.jsonl. If that file is missing or shorter than MaximumFileBytes it is used, otherwise the method returns a name built from the present HHmmss. Nothing ever asks whether a rollover file already exists and still has room, so the name is a function of the clock alone.

Take a base file of exactly 5,242,880 bytes and three entries written at 13:45:01, 13:45:02 and 13:45:03. Under the present lines they land in three files, ending in -134501, -134502 and -134503, each holding one line. Under the new lines the first entry opens the -134501 file, and the other two find it as the newest file of the day with plenty of room and join it.

The fragments would only be untidy if it were not for pruning. PruneLogs runs after every append and keeps the ten most recently written files. The full base file no longer receives anything, so its write time falls behind. Ten distinct seconds of logging after the limit give ten newer files, and the base file, with the day's first five megabytes, is then deleted. Files from earlier days go before it. The log loses its history just when there is a lot going on.

There is a follow-on oddity. When the base file has been pruned, the File.Exists test fails, so the next entry goes back to a fresh studio-{date}.jsonl. The order of the names then says little about the order of the entries. Continuing the newest file of the day removes this too, because the choice no longer depends on the base file being there.

I could remember the active path in a field, set at rollover and reused until full. I prefer to read it from the directory. A field is lost when Studio restarts, so a second session on the same day would have to rediscover the file anyway, and a second running instance would never learn of it. The write path already enumerates the folder on every append for pruning, so one listing can serve both decisions without extra directory scans.

Last write time is the right order for finding the current file, and it is the order pruning already trusts. Sorting by name is a trap: in an ordinal comparison the hyphen sorts before the dot, so a rollover name comes before the base name. Local time can also repeat an hour in autumn, which would make a later file look older. Two files may carry the same write time in a fast burst, so on a tie I take the shorter one, since the full file is the one just left behind.

The limit itself is also checked a little late. The present test compares the length before the append, so a base file of 5,242,000 bytes accepts a 1,000-byte line and ends at 5,243,000. I want the test to include the pending line, so that this entry opens the next file instead. A file of 5,241,880 bytes still takes the same line and ends at exactly 5,242,880, because the comparison is less than or equal.

Counting the pending line needs its size in bytes rather than in characters, and it has to include the newline. I therefore join the newline to the serialized text first and measure the result with Encoding.UTF8, which matches what File.AppendAllText writes by default. That can happen before the lock is taken, so the locked section does not grow for it. It needs the System.Text import.

An entry larger than the whole limit needs a rule, or it could never be placed. Such an entry opens a new file and sits there alone, and an empty file accepts any entry. The next ordinary entry then finds that file over the limit and moves on. I do not want to truncate or split entries, because each line has to remain one complete JSON object.

A new rollover name can collide with an existing file, either when a file fills within its own second or when the clock repeats an hour. Appending to the existing one would break the limit, so I move the time part forward a second until the name is free. The name keeps its present shape, and anything that matches studio-*.jsonl still finds it. The loop is short in practice, because pruning keeps few files around.

Pruning has to adapt because it now works from a listing taken before the append. In that listing a newly opened file is absent, and a continued file carries its old write time. So I leave the active file out by name and keep nine others, which makes ten in total, the same number as today. The file just written is then safe by construction. A failed deletion is still ignored and can be tried again after a later write.

CurrentLogPath changes for anyone who reads it. Once the base file is full, it currently returns a name with the present second in it, which usually belongs to no file at all. It should return the most recently written file of the day, and the base path when the day has none. It can be read before any write has created the folder, so the listing must give an empty result for a missing directory. I build the result from _directory and the file name, so a relative folder still gives a relative path.

The callers I know of, such as the startup, bridge and unhandled exception messages, go through Information, Warning, Error and StartSession. Those signatures stay as they are, and a failure anywhere in the new file selection is still swallowed by the catch in Write. The entry text is unaffected, since only the place where the newline is added moves.

Tests can use a temporary folder passed to the constructor. One should pre-fill today's base file to the limit, write entries more than a second apart and expect exactly one rollover file containing all of them. Another should pin the boundary, with one line that fits exactly and one that is a byte too long. A third should fill the folder with older files and check that ten remain, including the active one. The last should read CurrentLogPath for a folder that does not exist, and again after a rollover, where it must name a real file.

@@ -2,13 +2,16 @@
  * Writes diagnostic events to local daily files, one JSON object per line, after redacting
  * sensitive text. Information, Warning and Error all pass through Write, which sanitizes every
  * string and property value and serializes the entry. Under a lock, Write then creates the
- * directory, appends the line to the file chosen by ResolveLogPath, and prunes old files. Any
+ * directory, appends the line to the file chosen by ResolveLogPath, and prunes old files. A day
+ * starts with one base file; when an entry no longer fits, a time-stamped rollover file is opened
+ * and then filled in turn. Any
  * exception on that path is swallowed. StudioDiagnostics holds one shared log whose folder comes
  * from the first enabled path profile, and StartSession records version and environment details
  * into it.
  */
 using System.IO;
 using DrareTor.Studio.Experimental;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -30,8 +33,8 @@
 public sealed partial class StudioDiagnosticLog
 {
     /// <summary>
-    /// 5 * 1024 * 1024 = 5,242,880 bytes; once the day's base file reaches this size,
-    /// ResolveLogPath switches to a time-stamped file name.
+    /// 5 * 1024 * 1024 = 5,242,880 bytes; an entry that would take the day's current file past this
+    /// size goes to a new time-stamped file. Only a single entry larger than the limit exceeds it.
     /// </summary>
     private const long MaximumFileBytes = 5 * 1024 * 1024;
     /// <summary>
@@ -60,10 +63,19 @@
     public string DirectoryPath => _directory;
     public string SessionId => _sessionId;
     /// <summary>
-    /// Recomputed on each read, so the value can change at midnight or after the base file grows
-    /// past the size limit.
-    /// </summary>
-    public string CurrentLogPath => ResolveLogPath();
+    /// The file holding today's latest entries, or the day's base file when nothing has been
+    /// written today. Recomputed on each read, so the value can change at midnight or when a
+    /// write opens a rollover file.
+    /// </summary>
+    public string CurrentLogPath
+    {
+        get
+        {
+            var now = DateTimeOffset.Now;
+            var current = FindCurrentFile(ListLogFiles(), now);
+            return current is null ? BaseLogPath(now) : Path.Combine(_directory, current.Name);
+        }
+    }
 
     public void Information(string category, string eventName, string message, string? projectId = null, IReadOnlyDictionary<string, object?>? properties = null)
         => Write(StudioDiagnosticLevel.Information, category, eventName, message, projectId, properties, null);
@@ -98,16 +110,20 @@
                 Sanitize(category) ?? string.Empty, Sanitize(eventName) ?? string.Empty,
                 Sanitize(message) ?? string.Empty, Sanitize(projectId), safeProperties,
                 exception is null ? null : Sanitize(exception.ToString()));
-            var line = JsonSerializer.Serialize(entry);
+            // The newline belongs to the line here, so the size check counts every appended byte.
+            var line = JsonSerializer.Serialize(entry) + Environment.NewLine;
+            var lineBytes = Encoding.UTF8.GetByteCount(line);
             lock (_gate)
             {
                 Directory.CreateDirectory(_directory);
-                // The path is resolved inside the lock, so concurrent writers agree on the
-                // rollover file.
-                File.AppendAllText(ResolveLogPath(), line + Environment.NewLine);
+                // One listing serves both the choice of file and the pruning. It is taken inside
+                // the lock, so concurrent writers agree on the rollover file.
+                var files = ListLogFiles();
+                var path = ResolveLogPath(files, lineBytes);
+                File.AppendAllText(path, line);
                 // Pruning after every append keeps the file count bounded; the file just written
-                // has the newest write time, so it is not removed.
-                PruneLogs();
+                // is passed along so that it is not removed.
+                PruneLogs(files, path);
             }
         }
         catch
@@ -116,30 +132,57 @@
         }
     }
 
-    private string ResolveLogPath()
+    private string ResolveLogPath(IReadOnlyList<FileInfo> files, long lineBytes)
     {
         // The file name uses the local date, while entries carry UTC timestamps.
-        var date = DateTimeOffset.Now.ToString("yyyyMMdd");
-        var path = Path.Combine(_directory, $"studio-{date}.jsonl");
-        // A missing or undersized base file is used directly; once it reaches the limit, writes
-        // made within the same second share one HHmmss file, and each new second starts another
-        // file.
-        if (!File.Exists(path) || new FileInfo(path).Length < MaximumFileBytes)
-        {
-            return path;
-        }
-
-        return Path.Combine(_directory, $"studio-{date}-{DateTimeOffset.Now:HHmmss}.jsonl");
-    }
-
-    private void PruneLogs()
-    {
-        // Files are ordered by last write time rather than by name, so rollover files within one
-        // day are ranked correctly.
-        foreach (var file in new DirectoryInfo(_directory)
-            .EnumerateFiles("studio-*.jsonl")
-            .OrderByDescending(file => file.LastWriteTimeUtc)
-            .Skip(RetainedFiles))
+        var now = DateTimeOffset.Now;
+        var current = FindCurrentFile(files, now);
+        if (current is null)
+        {
+            return BaseLogPath(now);
+        }
+
+        // An empty file takes any entry, so one that is larger than the limit still has a place.
+        if (current.Length == 0 || current.Length + lineBytes <= MaximumFileBytes)
+        {
+            return Path.Combine(_directory, current.Name);
+        }
+
+        return NextRolloverPath(now);
+    }
+
+    private string BaseLogPath(DateTimeOffset now)
+        => Path.Combine(_directory, $"studio-{now:yyyyMMdd}.jsonl");
+
+    private string NextRolloverPath(DateTimeOffset now)
+    {
+        // The name can be taken when a file fills within its own second or when the local clock
+        // repeats an hour; the time part then moves forward to the next free second.
+        var stamp = now;
+        string path;
+        do
+        {
+            path = Path.Combine(_directory, $"studio-{now:yyyyMMdd}-{stamp:HHmmss}.jsonl");
+            stamp = stamp.AddSeconds(1);
+        }
+        while (File.Exists(path));
+
+        return path;
+    }
+
+    /// <summary>Expects the newest-first order of ListLogFiles; base and rollover names both match.</summary>
+    private static FileInfo? FindCurrentFile(IReadOnlyList<FileInfo> files, DateTimeOffset now)
+        => files.FirstOrDefault(file =>
+            file.Name.StartsWith($"studio-{now:yyyyMMdd}", StringComparison.OrdinalIgnoreCase));
+
+    private static void PruneLogs(IReadOnlyList<FileInfo> files, string activePath)
+    {
+        // The listing predates the append, so the active file may be missing from it. It is left
+        // out by name and counted as one of the retained files.
+        var activeName = Path.GetFileName(activePath);
+        foreach (var file in files
+            .Where(file => !string.Equals(file.Name, activeName, StringComparison.OrdinalIgnoreCase))
+            .Skip(RetainedFiles - 1))
         {
             try
             {
@@ -152,6 +195,25 @@
         }
     }
 
+    /// <summary>Lists the log files of all days, the most recently written first.</summary>
+    private List<FileInfo> ListLogFiles()
+    {
+        var directory = new DirectoryInfo(_directory);
+        // CurrentLogPath can be read before the first write has created the directory.
+        if (!directory.Exists)
+        {
+            return new List<FileInfo>();
+        }
+
+        // Write time ranks rollover files correctly where names would not. On equal times the
+        // shorter file comes first, because the full one has just been left behind.
+        return directory
+            .EnumerateFiles("studio-*.jsonl")
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenBy(file => file.Length)
+            .ToList();
+    }
+
     /// <summary>
     /// This is a case-insensitive substring test, so keys such as "apiToken" or "ClientSecretId"
     /// are also redacted.
